XAML can give a color as rgb(r,g,b), but there is no way to write one that is partly transparent. Text such as 'rgba(176,196,222,0.5)' is not recognised and silently becomes the default color, so overlays and dimmed backgrounds cannot be described inline. Please accept rgba(r,g,b,a), with the opacity given either as a number from 0 to 1 or as a percentage, and read the same way whatever the device's culture. An out-of-range opacity should resolve to the default color, as out-of-range channels do. Existing rgb strings must resolve exactly as today.

The markup extension turns a string into a Color, and the only numeric notation it knows is rgb with three whole-number channels. RgbRegex wants the letters rgb, optional white space and then an opening bracket. In rgba the letter a sits where the bracket should be, so the match fails and ProvideValue ends at its fallback. The author of the XAML gets no error, only the default color where a translucent one was meant.

The gap goes further than the pattern. Even if the text matched, the color is built with the three-argument constructor, which takes no opacity at all. So the work has three parts that belong together: recognising the notation, turning the fourth value into a number between 0 and 1, and passing that number on to the Color constructor that takes alpha. The documentation on the class and on NamedColor lists the accepted forms, so it has to change as well.

The shortest route would be to make the a and the fourth value optional in the existing expression. I don't want that, because it loosens both forms at once: rgb(1,2,3,0.5) would begin to resolve to a translucent color, and rgba(1,2,3) would pass with no opacity. Today both give the default color, and a mismatch between the name and the number of values is more likely a typo than an intention. A second expression that demands all four values keeps each notation strict.

The two expressions do share the three channels, and I would rather not keep two copies of that piece. I put it in a constant and build both patterns from it. The rgb pattern that results is character for character the one in place now, so nothing about what it accepts moves. It is also still tried first, and the rgba pattern is consulted only when it finds nothing. Any string in which the rgb pattern finds a match today therefore takes the same path as before.

For the opacity I accept a plain number from 0 to 1 and a percentage, since both are familiar from CSS and people will copy values from design tools. The pattern allows 1, 0.5, .5 and 50%. A minus sign doesn't match, so a negative opacity never gets as far as the parsing. A bare 50 does match but lies above 1, and it is rejected instead of being taken as a percentage; guessing there would hide mistakes.

Culture is the trap in this change. The channels are whole numbers, so int.TryParse has no decimal separator to trip over, but an opacity usually has one. With the device's own culture, 0.5 could be refused or misread where a comma is the decimal separator, and the same XAML would look different from phone to phone. I parse with the invariant culture and allow nothing but a decimal point, and that needs System.Globalization. The comma could not serve as a decimal separator here anyway, because it already divides the values.

For failure I follow the convention already used for the channels: the helper returns -1 for anything outside its range, and the existing condition gains one more test. An rgba string with a bad channel or a bad opacity therefore lands on the same fallback as rgb(300,0,0). I considered clamping an opacity of 1.5 down to 1, which is what browsers do, but clamping one value while rejecting the others would be hard to explain. When the text was plain rgb there is no group for the opacity, and the helper answers 1, which is fully opaque and what the three-argument constructor gives as well.

Take rgba(176,196,222,0.5). Under the present lines the rgb pattern finds no match and the result is Color.Default. Under the new lines the second pattern matches, the channels scale to about 0.690, 0.769 and 0.871, and the alpha is 0.5. Writing the last value as 50% gives the same color, because 50 is divided by 100 before the range check. By contrast rgb(176,196,222) yields the same three channels before and after, with an alpha of 1.

The ends of the range deserve care. An opacity of 0 is legitimate and means fully transparent, so the check has to be at least zero and not above zero; rgba(0,0,0,0) must come back as transparent black and not as the default color. At the other end, 1 and 100% are both accepted, while 1.5 and 150% are both refused. The only results a caller would see differ are those for well-formed rgba text, which used to resolve to the default and now resolves to the color it describes.

Tests should pin down the decimal and the percentage form, both ends of the range, a value just above it, and a bad channel inside an rgba string. One test should run under a culture with a decimal comma and still read 0.5 as one half. Two more should hold the strictness in place, by checking that rgb with four values and rgba with three still give Color.Default. A last one should compare an ordinary rgb string with the three-argument Color, so that the shared channel pattern can't drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,8 +9,9 @@
 namespace MobileInventory.XamlHelper.MarkupExtensions
 {
     /// <summary>
-    /// Lets XAML give a color as a Color field name, with underscores marking capitals, or as
-    /// rgb(r,g,b); anything else resolves to Color.Default.
+    /// Lets XAML give a color as a Color field name, with underscores marking capitals, as
+    /// rgb(r,g,b), or as rgba(r,g,b,a) with an opacity of 0 to 1 or 0% to 100%; anything else
+    /// resolves to Color.Default.
     /// </summary>
     [ContentProperty(nameof(NamedColor))]
     public class ColorMarkupExtension : IMarkupExtension
@@ -18,8 +20,17 @@
 
         private static readonly Regex UnderscoreRegex = new Regex("_(.)", RegexOptions.Compiled);
 
+        // The three color channels, written the same way in rgb(...) and rgba(...).
+        private const string ChannelsPattern =
+            @"(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})";
+
         private static readonly Regex RgbRegex = new Regex(
-            @"rgb\s*\(\s*(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})\s*\)",
+            @"rgb\s*\(\s*" + ChannelsPattern + @"\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Kept apart from RgbRegex so that rgb takes exactly three values and rgba exactly four.
+        private static readonly Regex RgbaRegex = new Regex(
+            @"rgba\s*\(\s*" + ChannelsPattern + @"\s*,\s*(?<a>\d*\.?\d+%?)\s*\)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
@@ -28,7 +39,11 @@
         /// <see cref="Xamarin.Forms.Color.Blue"/>,
         /// <see cref="Xamarin.Forms.Color.Lime"/>, or <see cref="Xamarin.Forms.Color.PapayaWhip"/> or a
         /// string representing an rgb value e.g.:
-        /// 'rgb(176,196,222)'.
+        /// 'rgb(176,196,222)',
+        /// or an rgba value, whose last part is the opacity as a number from 0 to 1 or as a
+        /// percentage, e.g.:
+        /// 'rgba(176,196,222,0.5)' or 'rgba(176,196,222,50%)'.
+        /// The decimal separator is always a point, whatever the culture of the device.
         ///
         /// If the value of <see cref="NamedColor"/> is null or is not set then this markup will resolve
         /// to a default value of 'Default'.
@@ -45,20 +60,28 @@
             }
 
             var match = RgbRegex.Match(NamedColor);
+            if (!match.Success)
+            {
+                match = RgbaRegex.Match(NamedColor);
+            }
+
             if (match.Success)
             {
                 var r = FromString(match.Groups["r"]);
                 var g = FromString(match.Groups["g"]);
                 var b = FromString(match.Groups["b"]);
+                var a = AlphaFromGroup(match.Groups["a"]);
 
                 // FromString returns -1 for values outside 0 to 255, so rgb(300,0,0) fails here
-                // and falls through to the fallback.
-                if (r >= 0 && g >= 0 && b >= 0)// if all matches succeed
+                // and falls through to the fallback. AlphaFromGroup does the same for an opacity
+                // outside 0 to 1, such as rgba(0,0,0,1.5).
+                if (r >= 0 && g >= 0 && b >= 0 && a >= 0)// if all matches succeed
                 {
                     // the r,g,b values are 0 - 255 so when we pass this to
                     // the color constructor we need to scale down to a value
-                    // between 0,1 so we devide by 255.
-                    return new Color(r / 255.0, g / 255.0, b / 255.0);
+                    // between 0,1 so we devide by 255. The alpha is already
+                    // between 0,1.
+                    return new Color(r / 255.0, g / 255.0, b / 255.0, a);
                 }
             }
 
@@ -68,6 +91,27 @@
         private static int FromString(Capture capture)
         {
             return int.TryParse(capture.Value, out var result) && result >= 0 && result <= 255
+                ? result
+                : -1;
+        }
+
+        private static double AlphaFromGroup(Group group)
+        {
+            // rgb(...) has no alpha part and is fully opaque.
+            if (!group.Success)
+                return 1;
+
+            var isPercentage = group.Value.EndsWith("%", StringComparison.Ordinal);
+            var number = group.Value.TrimEnd('%');
+
+            // XAML is the same on every device, so the device culture must not affect parsing.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
+                return -1;
+
+            if (isPercentage)
+                result /= 100.0;
+
+            return result >= 0 && result <= 1
                 ? result
                 : -1;
         }
